A unit of measure records whether it takes whole numbers only, but nothing in the class applies that rule to a quantity. Each screen or document has to interpret the flag and assemble the display text alone, so results can drift apart. A unit should be able to say whether a quantity suits it, and give that quantity as text with its abbreviation. Existing behaviour must stay as it is.

Somente_Inteiros is a plain auto property next to Sigla_Internacional. It defaults to false and carries no explanation, and the class gives it no meaning beyond holding a value. If the flag is true and a caller has a quantity of 2.5, the unit offers no answer; the caller must read the flag and write the test. The product and invoice item classes already hold a unit and call Carregar on it, so the unit is the natural place to keep the rule once.

I add two instance methods after Carregar. Aceita_Quantidade returns true whenever the flag is false, and otherwise compares the quantity with decimal.Truncate of itself. Comparing values matters because a decimal keeps its scale: 12.000 truncates to 12, the two are equal, and the quantity is accepted. Looking for a decimal separator in the text would wrongly reject it. Negative quantities follow the same test, so -3 passes and -3.5 does not. Whether a negative or zero quantity makes sense is for the document to decide, not the unit.

Formatar_Quantidade takes the quantity and the number of decimal places the caller wants. For a whole-only unit with an acceptable quantity it ignores those places and uses N0. With the abbreviation UN, the flag on and three places, 12.000 becomes "12 UN". For 2.5 in the same unit I considered forcing N0 too, but that would round the number and hide a quantity that breaks the rule. It keeps the requested places instead, giving "2,500 UN" under Brazilian culture settings. A KG unit with the flag off gives "1,500 KG" for 1.5. When Sigla_Internacional is blank, only the number is returned, without a trailing space.

I prefer a query returning bool to throwing from the Somente_Inteiros setter or rounding the quantity silently. The unit does not own the quantity, and rounding up or down is a business choice it cannot make. The number follows the current culture, since the text is meant for people; it should not be parsed back or stored. A negative number of places turns the format into a custom string and yields literal text such as "N-1" instead of the number, which I leave alone because it is a programming mistake.

One thing callers must know is that a unit not yet loaded still has the flag at false, so it accepts every quantity. I state that in the comment on the property rather than make the check load data, which would turn a simple question into a database call. The existing members keep their signatures and values, so current callers are unaffected. A test can set the properties directly and should pin 12.000 and 2.5 with the flag on, 2.5 with it off, a negative fraction, and the text with and without an abbreviation, under a fixed culture.

@@ -28,6 +28,10 @@
         /// Carregar treat a new instance as unsaved.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, quantities in this unit must be whole numbers. Aceita_Quantidade applies the
+        /// rule. The default is false, so a unit that was not loaded accepts any quantity.
+        /// </summary>
         public bool Somente_Inteiros { get; set; } = false;
         public string Sigla_Internacional { get; set; } = string.Empty;
 
@@ -102,6 +106,34 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Tells whether the quantity suits this unit. Trailing zeros do not count as a fraction,
+        /// so 12.000 is accepted by a unit that takes whole numbers only.
+        /// </summary>
+        public bool Aceita_Quantidade(decimal dQuantidade)
+        {
+            return !Somente_Inteiros || decimal.Truncate(dQuantidade) == dQuantidade;
+        }
+
+        /// <summary>
+        /// Returns the quantity in the current culture, followed by the international abbreviation
+        /// when there is one. Meant for display only.
+        /// </summary>
+        public string Formatar_Quantidade(decimal dQuantidade, int iCasas_Decimais)
+        {
+            // A fraction in a whole-only unit keeps its decimal places, so the wrong quantity is
+            // not hidden by rounding.
+            bool bSem_Decimais = Somente_Inteiros && Aceita_Quantidade(dQuantidade);
+            string sQuantidade = dQuantidade.ToString(bSem_Decimais ? "N0" : "N" + iCasas_Decimais);
+
+            if (string.IsNullOrWhiteSpace(Sigla_Internacional))
+            {
+                return sQuantidade;
+            }
+
+            return sQuantidade + " " + Sigla_Internacional;
+        }
+
         #endregion
 
         /// <summary>
